Running LOCKDOWN with an add, remove or toggle switch but no domain prints the full report and silently ignores the switch, so an operator may believe a lockdown was changed. Keep the report, but also tell the operator which switches were ignored and why.

When GetValueForArgument finds no domain, Execute calls _report.ShowAll() and does nothing else. The comment above that branch admits that any switches are ignored, but this is only stated in the source and the branch itself prints nothing about it. An operator who asks for an add and forgets the domain gets the same output as one who only wanted the list, and has to work out from the report that nothing changed.

I want to keep the report and add a line for each ignored switch. Refusing the command with an error would also be clear, but it would take the report away from an invocation that produces it today, and the report is useful to someone who has just forgotten which domain they meant. I print the notice after the report, because a long report could push an earlier line off the screen. Each line names its switch, so an operator who gives two switches learns that neither took effect.

With no domain and only the add switch, the present branch calls ShowAll and finishes. Under the new code it calls ShowAll and then prints: Ignored switch "add" because no domain was specified. With add and toggle together, it prints one such line for add and then one for toggle, since the loop follows the order add, remove, toggle. With no domain and no switches, the loop prints nothing and the output is exactly what ShowAll gives now. The branch for a supplied domain is not affected.

The comment at the top of the file says that without a domain Execute shows every lockdown, so it has to mention the notice as well. The program registers this command through its Command property, which needs no change for this. A test should capture the console output and pin down three cases without a domain: no switch, one switch, and all three switches. It should also check that the notices come after the report and that no lockdown is changed.

@@ -1,9 +1,9 @@
 /*
  * Defines the LOCKDOWN console command and dispatches its arguments. Command builds a Cmd with an
  * optional domain argument and add, remove and toggle switches, and wires it to Execute. With no
- * domain, Execute shows every lockdown. Otherwise it resolves the name and then either reports the
- * failure, changes the diagnostic lockdown through DiagnosticLockdown, or shows that domain's
- * report through LockdownReport.
+ * domain, Execute shows every lockdown and then names any switches it ignored. Otherwise it
+ * resolves the name and then either reports the failure, changes the diagnostic lockdown through
+ * DiagnosticLockdown, or shows that domain's report through LockdownReport.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -38,10 +38,20 @@
 
         private void Execute(UserArgumentValues cInterpValues)
         {
-            // Without a domain, any switches are ignored and the full report is shown.
+            // Without a domain, the full report is shown and any switches are ignored.
             if (!cInterpValues.GetValueForArgument(DomainArgument, out string domain))
             {
                 _report.ShowAll();
+
+                // Name the ignored switches after the report, so that a long report does not
+                // scroll the notice out of sight.
+                foreach (var switchName in new[] { AddSwitch, RemoveSwitch, ToggleSwitch })
+                {
+                    if (cInterpValues.ArgumentIsPresent(switchName))
+                    {
+                        Console.WriteLine("Ignored switch \"" + switchName + "\" because no domain was specified.");
+                    }
+                }
             }
             else
             {
